The failure test for posting support tickets does not prove what it claims. Its last case is meant to show that a wrong path is refused, but it still runs with the wrong key from the case before, so a refusal could come from either cause. All four failures share one test, so the first that breaks hides the others, and the final check cannot say which ticket was saved by mistake. The sample files also sit in the same folder the stub saves tickets into. Each failure should stand alone with a single cause, and the store should hold only what the stub writes.

Post_FailuresGiveNull walks through four ways a post can fail: an empty subject, an attachment that does not exist, a wrong key and a wrong path. For each it expects null, and at the end it checks once that the store has no folders. The individual cases are sensible, but the way they are chained weakens what they prove.

The clearest fault is in the last case. The test sets ApiKey to "wrong", posts, and then appends "/missing" to ApiUrl without putting the key back. So the final post goes out with both a bad key and a bad path. If Post or the stub ever treated an unknown path as a success for a caller with a good key, this case could still pass, because the key alone is enough to get null, as the case just before it asserts. The comment says that a wrong path makes Post return null, yet nothing here shows that on its own.

The chaining has a second cost. An xUnit assertion throws, so if the empty subject starts to return an id, the other three cases never run and their state stays unknown. The folder check has the mirror problem: it runs once, after all four posts. Suppose the ticket posted with the key "wrong" returned null but was saved all the same. Today the Assert.Null calls pass, the closing Assert.Empty fails, and I am left to work out which of four posts left the folder behind.

I could fix the path case with one line that restores the key between the two posts. That would remove the double cause but leave the order dependence, and the next person to add a case would have to remember to undo the previous one. The header comment already says that the constructor points ApiUrl and ApiKey at the stub so that every test starts from valid values. Splitting the cases into separate tests uses exactly that, and no restoring code is needed. The price is that the stub starts once per failure and not once for all of them, which I expect to be small for a loopback service.

With the split, the wrong path test starts with the valid key and changes only ApiUrl, so the post carries a good key to a path ending in "/missing". Null there can only be blamed on the path. The wrong key test sets "wrong" and leaves the url alone. I expect the path case to keep giving null with a good key, since a stub that serves only its ticket route should answer anything below it with an error status, but that is the one result the present test never established, so it is the one to watch on the first run.

A theory with four rows is the other shape I considered. The causes are not the same kind of thing, though: two are faults in the ticket and two are faults in static settings. A theory would need a switch or delegates to set each one up, and that reads worse than four short facts whose names say what is wrong. What they do share is the pair of checks, so I put those in AssertRejected: Post gives null, and no folder exists in the store. Every case then gets its own check that nothing was saved, where today there is one check for all of them.

The sample files need attention too. Ticket writes error.log and README straight into store, which is also where the stub saves accepted tickets. The folder check survives this only because it lists directories and ignores loose files. It also means a file called README exists under store before anything is posted, so a check that looked at the wrong level could find the input and take it for the delivered copy. Giving the inputs their own temporary folder, source, makes the store purely the stub's output. I keep the directory listing in the check as it is, because the stub may probably place something of its own at the root, and only a ticket folder matters here.

The missing attachment moves with the samples. Its path becomes gone.png inside source, next to the two files that Ticket does write, so the ticket has two good paths and one bad one, just as now. That keeps the absent file as the only fault. Nothing may ever create gone.png, and since each test has a fresh source folder, nothing left over from another test can.

Two smaller things follow. Dispose has to delete source as well as store, or every test would leave a folder in the temporary directory. The header comment names Post_FailuresGiveNull and says that Ticket writes into the store; both statements stop being true, so it has to describe the two folders and the settings reset in general terms.

@@ -1,10 +1,10 @@
 /*
  * Tests SupportTicketHelper.Post against a stub helpdesk service that writes each accepted ticket
  * into a temporary store folder. The constructor points the helper's static ApiUrl and ApiKey at
- * the stub, so every test starts with a valid url and key even after Post_FailuresGiveNull changes
- * both. Dispose stops the stub and deletes the store. Ticket writes a text log and a binary file
- * into the store and attaches both, so a text file and a binary file each make the round trip and
- * can be compared.
+ * the stub, so every test starts with a valid url and key even after another test changes them.
+ * Dispose stops the stub and deletes both folders. Ticket writes a text log and a binary file into
+ * a separate source folder and attaches both, so a text file and a binary file each make the round
+ * trip and can be compared.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
     {
         readonly WebApplication app;
         readonly string store = Directory.CreateTempSubdirectory("helpdesk").FullName;
+        readonly string source = Directory.CreateTempSubdirectory("helpdesk-source").FullName;
 
         public SupportTicketTests()
         {
@@ -32,16 +33,25 @@
         {
             app.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(store, true);
+            Directory.Delete(source, true);
         }
 
         SupportTicket Ticket(string subject = "Scanner stopped")
         {
             var ticket = new SupportTicket { FullName = "Ann Lee", Email = "ann@shop.test", Subject = subject, Message = "It beeps twice.", Priority = TicketPriority.High };
-            File.WriteAllText(Path.Combine(store, "error.log"), "line 1\nline 2");
-            File.WriteAllBytes(Path.Combine(store, "README"), new byte[] { 0, 1, 2, 255 });
-            ticket.LogFilePaths.Add(Path.Combine(store, "error.log"));
-            ticket.Attachments.Add(Path.Combine(store, "README"));
+            File.WriteAllText(Path.Combine(source, "error.log"), "line 1\nline 2");
+            File.WriteAllBytes(Path.Combine(source, "README"), new byte[] { 0, 1, 2, 255 });
+            ticket.LogFilePaths.Add(Path.Combine(source, "error.log"));
+            ticket.Attachments.Add(Path.Combine(source, "README"));
             return ticket;
+        }
+
+        // Only accepted tickets get a folder in the store, so an empty list means the rejected
+        // ticket was not saved.
+        void AssertRejected(SupportTicket ticket)
+        {
+            Assert.Null(SupportTicketHelper.Post(ticket));
+            Assert.Empty(Directory.GetDirectories(store));
         }
 
         [Fact]
@@ -63,21 +73,33 @@
         }
 
         [Fact]
-        public void Post_FailuresGiveNull()
+        public void Post_EmptySubjectGivesNull()
         {
-            // An empty subject, a missing attachment, a wrong key and a wrong path each make Post
-            // return null.
-            Assert.Null(SupportTicketHelper.Post(Ticket(subject: "")));
+            AssertRejected(Ticket(subject: ""));
+        }
+
+        [Fact]
+        public void Post_MissingAttachmentGivesNull()
+        {
+            // gone.png is never written; the two files that Ticket attaches do exist.
             var missingFile = Ticket();
-            missingFile.Attachments.Add(Path.Combine(store, "gone.png"));
-            Assert.Null(SupportTicketHelper.Post(missingFile));
+            missingFile.Attachments.Add(Path.Combine(source, "gone.png"));
+            AssertRejected(missingFile);
+        }
+
+        [Fact]
+        public void Post_WrongKeyGivesNull()
+        {
             SupportTicketHelper.ApiKey = "wrong";
-            Assert.Null(SupportTicketHelper.Post(Ticket()));
+            AssertRejected(Ticket());
+        }
+
+        [Fact]
+        public void Post_WrongPathGivesNull()
+        {
+            // The key stays valid here, so only the path can be the cause.
             SupportTicketHelper.ApiUrl += "/missing";
-            Assert.Null(SupportTicketHelper.Post(Ticket()));
-            // Only accepted tickets get a folder in the store, so an empty list means none of the
-            // failed posts was saved.
-            Assert.Empty(Directory.GetDirectories(store));
+            AssertRejected(Ticket());
         }
     }
 }
